The excluded-documents work item identifies everything by raw string literals inside its method bodies. The two long State keys are each typed out twice, once for build-up and once for the report refresh, and the guard repeats its parameter name as text. A slip in one copy would still compile, and the view could then keep showing old statistics or an old hint. Each key should be spelled once under a name that says what it identifies, and the guard should follow its parameter. All key values, the order of State writes and the visible behaviour must stay exactly the same.

This work item hands its results over through State, so the State keys are its contract with whatever reads them. Today that contract exists only as long string literals inside the method bodies. `OnBuiltUp` writes one entry whose key ends in `MigrationDocumentsConfiguration` and one whose key ends in `DocumentErrorStatistics`. `OnMigrationReportChanged` writes the same two entries again, with both keys typed out a second time.

The weakness is that nothing ties the two copies of a key together. The compiler accepts any string as an index, so a letter dropped from one copy builds cleanly. The first display would still be right, because build-up uses its own copy. Only a later report would go wrong, since the refresh would write to an entry that the view probably never reads. That is a hard fault to trace, because the code looks correct at both places.

The literals also make the statements harder to read than they should be. Each key starts with the same long namespace-like prefix, and the part that differs comes at the very end of a line of more than a hundred characters. The assignments are then broken over three or four lines, with the equals sign on a line of its own or at the start of the next one. A reader has to compare line endings to see which entry is being written, although each statement is a plain assignment.

I want private constants at the top of the class, one per key, and I want the methods to use the names. `DocumentsConfigurationStateKey` and `DocumentErrorStatisticsStateKey` cover the two State entries. With these, each State write fits on one or two lines, and a misspelt constant name is a compile error instead of a silent write to the wrong entry.

The other identifiers get the same treatment, even though each of them is used once. `SmartPartKey` returns a literal, the headline and the hint format are fetched by resource name, and the row button is chosen by a key string. Duplication is not the argument here. The argument is that the class then lists in one place every external name it depends on, and that each name says whether it is a State key, a resource key or a button key. If I named only the State keys, the class would be left with two conventions for the same kind of value.

The guard in `OnMigrationReportChanged` has a related problem, because it passes the text `"migrationReport"` next to the parameter of that name. Here a constant would be the wrong tool, since the string is supposed to follow the parameter. `nameof(migrationReport)` evaluates at compile time to the same text, `migrationReport`, so the guard receives the same two arguments as now. If the parameter is renamed later, the name follows or the code stops compiling.

I considered a small helper method that writes both State entries and is called from build-up and from the refresh. It would also leave each key in one place, but the two callers do not do the same work. Build-up writes the configuration first and the statistics second, and it takes the statistics from `MigrationReportWorkItem.Report`. The refresh takes them from its argument, writes them first, and returns before touching the configuration when the count equals `_excludedDocumentsCount`. A shared helper would need parameters for those differences or would blur them, whereas constants leave both flows as they are.

Another option is to build the State keys from a shared prefix constant. That would shorten the declarations, but a text search for a full key would no longer find this class, and such a search is the obvious way to connect writer and reader. So I keep the full strings. The keys mention `MigrationDocumentsView` rather than this particular view, so other classes probably use them too, and a shared public key class may be worth having one day. That would reach well beyond this class, so the constants stay private here.

I choose `const` over `static readonly` because the values are fixed strings and a constant has no initialisation order to think about. This matters a little for `SmartPartKey`, which is an override that base code may read at any time. The tab work item creates this class through `WorkItems.AddNew<MigrationExcludedDocumentsWorkItem>()`. Private constants change neither the constructor nor any accessible member, so that call is unaffected.

An example shows that the behaviour stays the same. Suppose the configuration was built with 12 excluded documents and a new report also has 12. Under the present lines the refresh stores the new statistics under the `DocumentErrorStatistics` key, finds 12 equal to 12 and returns. Under the new lines it stores the same object under the same string and returns at the same comparison. If the report has 15 instead, both versions go on to store a fresh configuration under the `MigrationDocumentsConfiguration` key.

The main risk is in moving the strings, because an error in a constant would now affect build-up and refresh together. Such a fault would at least show at once, on the first display, instead of waiting for a later report. I still have to compare every moved value character by character with the text it replaces. The two State keys differ only in their last segment, so it is also worth checking that neither pair of assignments has been swapped.

A test should pin the contract from the outside, with the full key strings written out in the test rather than taken from this class. After build-up, both State entries should be present under those strings. After a report with an unchanged count, the statistics entry should hold the statistics of the new report and the configuration entry should still be the same instance. After a report with a different count, the configuration entry should be a new instance. A null report should still be rejected with the parameter name `migrationReport`, assuming the guard reports the name it is given.

@@ -14,6 +14,39 @@
 {
   public class MigrationExcludedDocumentsWorkItem : SmartPartWorkItemBase
   {
+    /// <summary>
+    /// Key of the smart part that presents the excluded documents.
+    /// </summary>
+    private const string ExcludedDocumentsViewKey =
+        "PeldeRel.Migration.Wizard.Presentation.MigrationExcludedDocumentsView";
+
+    /// <summary>
+    /// State entry that holds the texts and settings of the documents view.
+    /// </summary>
+    private const string DocumentsConfigurationStateKey =
+        "PeldeRel.Migration.Wizard.Presentation.StateKeys.MigrationDocumentsView.MigrationDocumentsConfiguration";
+
+    /// <summary>
+    /// State entry that holds the statistics shown by the documents view.
+    /// </summary>
+    private const string DocumentErrorStatisticsStateKey =
+        "PeldeRel.Migration.Wizard.Presentation.StateKeys.MigrationDocumentsView.DocumentErrorStatistics";
+
+    /// <summary>
+    /// Resource with the headline of the view.
+    /// </summary>
+    private const string HeadlineResourceKey = "OverviewMigrationExcludedDocumentsText";
+
+    /// <summary>
+    /// Resource with the format of the top hint. It takes the excluded count as its argument.
+    /// </summary>
+    private const string TopHintResourceKey = "MigrationExcludedDocumentsViewTopHintText";
+
+    /// <summary>
+    /// Key of the button in each row of the error details.
+    /// </summary>
+    private const string ExcludedListButtonKey = "OpenDocumentExcludedList";
+
     private ITextsManager _textsManager;
 
     private IMigrationWizardResourceManager _migrationWizardResourceManager;
@@ -26,7 +59,7 @@
 
     protected override string SmartPartKey
     {
-      get => "PeldeRel.Migration.Wizard.Presentation.MigrationExcludedDocumentsView";
+      get => ExcludedDocumentsViewKey;
     }
 
     private ITextsManager TextsManager
@@ -50,22 +83,16 @@
     {
       base.OnBuiltUp(id);
       SubscribeToReportChanges(MigrationReportWorkItem);
-      State["PeldeRel.Migration.Wizard.Presentation.StateKeys.MigrationDocumentsView.MigrationDocumentsConfiguration"]
-            =
-            CreateMigrationDocumentsConfiguration();
-      State["PeldeRel.Migration.Wizard.Presentation.StateKeys.MigrationDocumentsView.DocumentErrorStatistics"]
-            = MigrationReportWorkItem
-                .Report
-                .DocumentExcludedStatistics;
+      State[DocumentsConfigurationStateKey] = CreateMigrationDocumentsConfiguration();
+      State[DocumentErrorStatisticsStateKey] =
+          MigrationReportWorkItem.Report.DocumentExcludedStatistics;
     }
 
     protected override void OnMigrationReportChanged(MigrationReport migrationReport)
     {
-      Guard.ArgumentNotNull(migrationReport, "migrationReport");
+      Guard.ArgumentNotNull(migrationReport, nameof(migrationReport));
       base.OnMigrationReportChanged(migrationReport);
-      State["PeldeRel.Migration.Wizard.Presentation.StateKeys.MigrationDocumentsView.DocumentErrorStatistics"]
-            = migrationReport
-                .DocumentExcludedStatistics;
+      State[DocumentErrorStatisticsStateKey] = migrationReport.DocumentExcludedStatistics;
       // The comparison reads the count from MigrationReportWorkItem.Report, not from the argument.
       // Example: the configuration was built with 12 and the next report still has 12, so only the
       // statistics entry changes. If the report has 15, the configuration is rebuilt, its hint
@@ -73,19 +100,15 @@
       if (MigrationReportWorkItem.Report.DocumentExcludedStatistics.All
           == _excludedDocumentsCount)
         return;
-      State[
-          "PeldeRel.Migration.Wizard.Presentation.StateKeys.MigrationDocumentsView.MigrationDocumentsConfiguration"]
-          =
-          CreateMigrationDocumentsConfiguration();
+      State[DocumentsConfigurationStateKey] = CreateMigrationDocumentsConfiguration();
     }
 
     private MigrationDocumentsConfiguration CreateMigrationDocumentsConfiguration()
     {
       string headline =
-          MigrationWizardResourceManager
-              .Get<string>("OverviewMigrationExcludedDocumentsText");
-      string topHintFormat = MigrationWizardResourceManager
-                    .Get<string>("MigrationExcludedDocumentsViewTopHintText");
+          MigrationWizardResourceManager.Get<string>(HeadlineResourceKey);
+      string topHintFormat =
+          MigrationWizardResourceManager.Get<string>(TopHintResourceKey);
       // The hint is formatted with the invariant culture. The same count is then recorded so that
       // the next report change can tell whether the hint is out of date.
       string topHint =
@@ -109,7 +132,7 @@
       return new ErrorDetailsViewConfiguration()
       {
           ShowExcludedDocuments=true,
-          RowItemButtonKey     = "OpenDocumentExcludedList",
+          RowItemButtonKey     = ExcludedListButtonKey,
           RowItemIconVisible   = false,
           ExecuteActionButtonVisible=false
       };
